Ambient clips are picked independently each time, so the same clip can come up twice or more in a row while others in the list go unheard for a long while. With a short list this is very noticeable and makes the background sound mechanical.

Let designers choose, per ambient sound in the inspector, how the next clip is picked: as today, never the same clip twice running where another is available, or every clip once before any comes round again. Existing scenes must keep today's behaviour unless someone changes the setting, and swapping the clip list at runtime must keep working.

The next clip is chosen by indexing `clips` with `Random.Range(0, clips.Count)`. Every draw is uniform and knows nothing of the draw before it. With two clips, half of all draws repeat the clip that came before; with four, a quarter do. Nothing puts a limit on how long a clip can go unplayed either. For ambience, where the whole point is that the listener does not notice a pattern, the same bird call twice running is exactly what gets noticed.

I want two remedies, because they suit different material. Avoiding immediate repeats is enough for a large pool and keeps the order loose. Playing through the whole list before starting over suits a small set of distinctive clips. Two booleans would permit a meaningless combination, so I use one enum, `ClipOrder`, with `Random`, `NoRepeat` and `Shuffle`. `Random` is the first value and the field's default, so components saved without the setting should go on drawing as they do now, through the very same `Random.Range` expression.

Both new orders need to know which clip was last heard. `_nextSound` is tempting, since the header comment describes a cycle that plays the armed clip and then arms the next. But `PrepareNextSound` is public, and `ShopRelatedSounds` assigns `clips` and then calls it directly. If clip A has played and B is armed when such a call arrives, `_nextSound` holds B, which nobody has heard; avoiding B would leave A free to repeat. So I record `_lastSound` in `PlaySound`, where a clip really is handed to the source.

The same thought settles how a shuffle round is used up. If picking a clip took it out of the round, arming again from outside would silently drop the armed clip, and it would miss its turn. Instead `PlaySound` takes the clip out of `_round`, so the round always means the clips still to be heard. Arming twice without playing costs nothing. In the other orders `_round` is normally empty and the `Remove` call has no effect.

The round has to be a separate list. `ShopRelatedSounds` hands over `setup.clips` by reference, so taking entries out of `clips` itself would eat into the setup's own data and probably affect anything else that reads it. `_round` is therefore filled with `AddRange`, and the assigned list is only read. I also considered shuffling a copy once and walking it with an index, but then the boundary between two rounds needs its own check, and a swapped list needs the index reset as well.

Swapping the list is handled by remembering which list the round came from. When `_roundSource` is no longer the same reference as `clips`, the round is cleared and refilled, so clips from the old setup cannot leak into the new one. Assigning the same list again lets the current round continue. Someone who adds to or removes from the same list object in the middle of a round will see that take effect only at the next round; I accept that, since the use I know of replaces the whole list.

For the pick itself I walk the candidates once, skip every entry equal to `_lastSound`, and let each remaining one replace the current choice with probability one over the number seen so far. That is uniform over the allowed entries. Using `IndexOf` and shifting the index would be shorter, but it skips only the first occurrence, and a designer may well list a clip twice to make it more frequent. The walk skips all copies and allocates nothing.

Take rain, birds and wind, with birds just played. Today the draw is `Random.Range(0, 3)`, so birds returns one time in three. Under `NoRepeat`, rain is taken first, birds is skipped, and wind replaces rain when `Random.Range(0, 2)` gives 0, so rain and wind get one half each. Under `Shuffle`, with rain played before birds, only wind is left in the round, so wind is certain. Once it has played, the refilled round offers rain or birds but not wind again.

At the edges, a list with one clip must still play. The choice starts at index 0, and when every candidate is the last clip that index stands, so the clip simply repeats. A clip listed twice can likewise follow itself in `Shuffle` if its copies are all that remain. Before anything has played `_lastSound` is null and no real clip is skipped. An empty list still throws on indexing, whichever order is set, so I keep the comment that says so and move it to the new picking method.

A test should pin down that `NoRepeat` with two clips strictly alternates over many plays, that `Shuffle` with three clips plays each exactly once in every group of three and never repeats across a boundary, and that a single clip keeps playing. It should also arm twice without playing and check that no clip loses its turn, and swap the list partway through a round and check that only new clips follow and that neither list has changed in length.

@@ -3,6 +3,8 @@
  * Start arms the first clip. Update counts the timer down, and each time it expires it plays the
  * armed clip and arms the next one. The wait before the next clip also includes the length of the
  * clip just played. isPlaying gates the whole cycle and can be switched from outside.
+ * The clip order decides whether each pick is independent, avoids the clip played last, or goes
+ * through the whole list before any clip comes round again.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -15,7 +17,18 @@
     public class AmbientSound : MonoBehaviour
     {
         [SerializeField] private bool _loop;
+        public enum ClipOrder
+        {
+            // Every pick is independent, so a clip can follow itself.
+            Random,
+            // The clip played last is skipped as long as the list holds another one.
+            NoRepeat,
+            // Every clip is played once before a new round starts.
+            Shuffle
+        }
+
         [SerializeField] private bool _autoStart = true;
+        [SerializeField] private ClipOrder _order = ClipOrder.Random;
         [SerializeField, MinMaxSlider(0, 60, true)] private Vector2 _delay;
         [SerializeField, MinMaxSlider(0, 1, true)] private Vector2 _volume;
         [SerializeField, AssetList(Path = "_Audio/Sound/Ambient", AutoPopulate = false)] 
@@ -26,6 +39,12 @@
         private float _timeSinceLastSound;
         private AudioClip _nextSound;
         private float _volumeNextSound;
+        private AudioClip _lastSound;
+
+        // Clips still to be heard in the current Shuffle round, and the list they were copied from.
+        private readonly List<AudioClip> _round = new List<AudioClip>();
+        private List<AudioClip> _roundSource;
+
         [SerializeField, ReadOnly] private float _timeForNextSound;
         [ReadOnly] public bool isPlaying;
 
@@ -67,6 +86,10 @@
             _source.clip = sound;
             _source.volume = volume;
 
+            // Recorded here and not when arming, because an armed clip can be replaced unplayed.
+            _lastSound = sound;
+            _round.Remove(sound);
+
             if (_loop)
             {
                 _source.loop = true;
@@ -91,10 +114,55 @@
             }
             _volumeNextSound = Random.Range(_volume.x, _volume.y);
 
-            // Random.Range with ints excludes its maximum, so every index from 0 to Count-1 can be
-            // picked. An empty list would throw here, which Start guards against by checking
-            // Count.
-            _nextSound = clips[Random.Range(0, clips.Count)];
+            _nextSound = PickNextSound();
+        }
+
+        private AudioClip PickNextSound()
+        {
+            // An empty list would throw here in every order, which Start guards against by
+            // checking Count.
+            switch (_order)
+            {
+                case ClipOrder.NoRepeat:
+                    return PickAvoidingLast(clips);
+                case ClipOrder.Shuffle:
+                    // A list swapped in from outside starts a new round. The round is a copy, so
+                    // the assigned list itself is never changed.
+                    if (_round.Count < 1 || _roundSource != clips)
+                    {
+                        _round.Clear();
+                        _round.AddRange(clips);
+                        _roundSource = clips;
+                    }
+                    return PickAvoidingLast(_round);
+                default:
+                    // Random.Range with ints excludes its maximum, so every index from 0 to
+                    // Count-1 can be picked.
+                    return clips[Random.Range(0, clips.Count)];
+            }
+        }
+
+        private AudioClip PickAvoidingLast(List<AudioClip> candidates)
+        {
+            // Each allowed clip replaces the pick with a chance of 1/allowed, which makes all of
+            // them equally likely. If only the last clip is left, index 0 stands and it repeats.
+            int picked = 0;
+            int allowed = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == _lastSound)
+                {
+                    continue;
+                }
+
+                allowed++;
+                if (Random.Range(0, allowed) == 0)
+                {
+                    picked = i;
+                }
+            }
+
+            return candidates[picked];
         }
     }
 }
